The asynchronous payment notification handler can reject or garble legitimate notifications because of how it turns the posted body into fields. The body is read in fixed-size pieces that are each decoded as UTF-8 on their own, so a multi-byte character split across two pieces arrives broken. Separately, any field whose text merely contains "sign=", such as a key ending in "sign", overwrites the signature entry. The real sign field then counts as a duplicate, and the handler replies with an empty string. The body should be decoded intact and each field stored exactly once, under its own name.

The handler rewinds the request input stream and reads it in a loop with a 1024-byte buffer. After each Read it appends Encoding.UTF8.GetString(buf, 0, count) to a StringBuilder. It then splits the resulting text on '&', splits each item on the first '=', URL-decodes both halves and adds them to a dictionary. From that dictionary it pulls resp_data, and through mer_priv the CustomerCode, lsh and TicketCode that feed the order query.

The first weakness is in the reading loop. UTF-8 encodes non-ASCII characters as two to four bytes, and the loop decodes each buffer on its own. When a character's bytes straddle a 1024-byte boundary, the first chunk ends with an incomplete lead sequence and the next chunk starts with stray continuation bytes. Each call to GetString turns these into replacement characters. A well-behaved sender percent-escapes everything in a form body, but if a sender leaves Chinese text unescaped inside resp_data, the JSON reaches FromJson with corrupted characters. Whether that breaks parsing depends on where the split falls. This makes it an intermittent failure tied to body length.

The second weakness is in the parsing loop. Besides the normal key/value handling, every item is tested with item.IndexOf("sign=") >= 0. When the test matches, dic["sign"] is overwritten with the item after Replace("sign=", ""). The test is a substring match, not a key match. Take a body such as "resp_code=00000000&resp_sign=x&sign=abc&resp_data=...". The item "resp_sign=x" is added as resp_sign, and then it also matches the substring test. So dic["sign"] becomes "resp_x". When the genuine "sign=abc" item comes next, dic.Add("sign", "abc") throws because the key already exists. The catch logs the message and the handler returns "". The notification is never confirmed, even though nothing in it was wrong. The same happens if a sender leaves '=' unescaped in a value that contains the text "sign=".

The substring branch also does nothing useful for the genuine field. For the item "sign=abc", the limited split already gives the key "sign" and the value "abc", and Replace yields the same "abc". With base64 padding, "sign=ab==" splits into "sign" and "ab==", which also equals what Replace produces. The general rule already stores the real sign field correctly. The extra branch can only break things.

For the reading fix I considered a Decoder kept across iterations, since it carries partial sequences between calls. That works, but it is more machinery than the job needs. Notification bodies are small, so collecting all bytes into a MemoryStream and calling Encoding.UTF8.GetString once on the whole array is simpler and obviously correct. I keep UTF-8 as the encoding rather than switching to the request's declared content encoding. Changing the encoding would alter what the handler accepts today, and the task is only about not splitting characters.

For the parsing fix I considered changing the test into an exact key comparison, but that only writes again what Add has just written. Dropping the branch is the honest fix. The duplicate-key rule stays as it is: a key that truly appears twice still makes Add throw, the catch still logs, and the reply is still empty. That behaviour is documented in a comment and callers may rely on it. Only the false duplicates caused by the substring match go away.

I move both steps into two small private static helpers, one that reads the body text from a stream and one that parses form text into a dictionary. The web method then reads as a sequence of steps, and each helper carries the comments that explain its rules. I move the rewind comment with the Seek call into the reader helper, and I keep the existing comments on the split limit and on duplicate keys, reworded so that they stay true. The duplicate-key comment now says the caller's catch turns the exception into an empty reply, because the throw now happens inside the helper. It still propagates to the same catch, since the helper is called inside the try.

The explicit stream.Flush, Close and Dispose calls after the read stay where they are. The using block would dispose the stream anyway, but keeping them means the stream is released at the same point as today, before the order query runs. The helper does not close the stream it is given. It only disposes its own MemoryStream. Once the helpers exist, StringBuilder is no longer used in the method. System.Text is still needed for Encoding, so the imports stay.

Edge cases: an empty body gives an empty string, which splits into one empty item. That item has no '=', so nothing is added, and dic["resp_data"] throws KeyNotFoundException into the catch as before. An item without '=' still adds nothing. A key named "sign" that appears twice still throws as before. A sign value containing '=' is kept whole by the split limit of 2. The log line still receives the URL-decoded body, which is now decoded correctly as a whole.

Two examples. In the first, a body of 1500 bytes carries "中" (three bytes) unescaped so that its bytes sit at offsets 1023, 1024 and 1025. Today the first decode ends with a replacement character and the second begins with one or more replacement characters, so the resp_data JSON is damaged. With the change, the single decode yields "中" intact. In the second, the body "resp_sign=x&sign=abc&resp_data=%7B%7D" today ends in the catch with an empty reply, because of the duplicate sign key. With the change it yields resp_sign "x", sign "abc" and resp_data "{}", and the handler goes on to read mer_priv.

A test should pin down three things. It should post a body with an unescaped multi-byte character placed across the 1024-byte boundary and check that resp_data is decoded exactly. It should post a body with a field whose name ends in "sign" before the real sign field and check that the handler proceeds to the order query instead of returning an empty string. It should also confirm that a truly duplicated key still produces the empty reply.

@@ -43,43 +43,13 @@
             {
                 using (Stream stream = HttpContext.Current.Request.InputStream)
                 {
-                    // The framework may already have read the input stream, so rewinding makes
-                    // sure the whole body is read from its start.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    int count = 0;
-                    byte[] buf = new byte[1024];
-                    StringBuilder sb = new StringBuilder();
-                    // Read returns 0 only at the end of the body, which ends the loop.
-                    while ((count = stream.Read(buf, 0, 1024)) > 0)
-                    {
-                        sb.Append(Encoding.UTF8.GetString(buf, 0, count));
-                    }
+                    string body = ReadBodyText(stream);
                     stream.Flush();
                     stream.Close();
                     stream.Dispose();
 
-                    string body = sb.ToString();
-
                     Tools.WriteLog(HttpUtility.UrlDecode(body), "【汇付异步通知resp_data】");
-                    string[] pairs = body.Split('&');
-
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    foreach (var item in pairs)
-                    {
-                        // The limit of 2 keeps any '=' inside a value as part of that value; an
-                        // item without '=' adds no entry.
-                        string[] keyValue = item.Split(new[] { '=' }, 2);
-                        if (keyValue.Length == 2)
-                        {
-                            // A key that appears twice makes Add throw, which lands in the catch
-                            // and gives an empty reply.
-                            dic.Add(HttpUtility.UrlDecode(keyValue[0]), HttpUtility.UrlDecode(keyValue[1]));
-                        }
-                        if (item.IndexOf("sign=") >= 0)
-                        {
-                            dic["sign"] = HttpUtility.UrlDecode(item.Replace("sign=", ""));
-                        }
-                    }
+                    Dictionary<string, string> dic = ParseFormBody(body);
                     GraspPayData resp = new GraspPayData();
                     // A body without resp_data throws KeyNotFoundException here and ends in the
                     // catch.
@@ -107,5 +77,49 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 读取请求正文的全部字节后再整体按 UTF-8 解码
+        /// </summary>
+        private static string ReadBodyText(Stream stream)
+        {
+            // The framework may already have read the input stream, so rewinding makes sure the
+            // whole body is read from its start.
+            stream.Seek(0, SeekOrigin.Begin);
+            using (MemoryStream raw = new MemoryStream())
+            {
+                int count = 0;
+                byte[] buf = new byte[1024];
+                // Read returns 0 only at the end of the body, which ends the loop.
+                while ((count = stream.Read(buf, 0, buf.Length)) > 0)
+                {
+                    raw.Write(buf, 0, count);
+                }
+                // Decoding once, after all bytes are in, keeps a multi-byte character that
+                // straddles two reads in one piece.
+                return Encoding.UTF8.GetString(raw.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 将 URL 编码的表单正文解析为键值对
+        /// </summary>
+        private static Dictionary<string, string> ParseFormBody(string body)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (var item in body.Split('&'))
+            {
+                // The limit of 2 keeps any '=' inside a value as part of that value; an item
+                // without '=' adds no entry, and the sign field is stored like any other.
+                string[] keyValue = item.Split(new[] { '=' }, 2);
+                if (keyValue.Length == 2)
+                {
+                    // A key that appears twice makes Add throw, which the caller's catch turns
+                    // into an empty reply.
+                    dic.Add(HttpUtility.UrlDecode(keyValue[0]), HttpUtility.UrlDecode(keyValue[1]));
+                }
+            }
+            return dic;
+        }
     }
 }
